The view for whether an enrollee can leave campus repeats its two field names as loose text in the lookups, the design and runtime field lists, the display label and the message template. Only a header comment asks people to keep them equal to the properties, and a mismatch would compile without complaint. The summary output also builds the same row collection twice and takes a roundabout path to the answer text. Give each name a single source and simplify the output code. Field names, displayed text, the not-answered fallback and both outputs must stay exactly as they are.

The view has two data properties, Message and Choice, and everything else refers to them by string. ConstructQuestion filters the page data on "Message", EmitOutput filters the instance data on "Choice", and the same words come back in DesignDataFields, DesignFields, RuntimeDataFields, ViewDisplayLabels, the radio group and the "{{Message}}" template. The header comment admits the weakness: it says the strings must stay equal to the property names and field lists. Nothing enforces that. A typo in one lookup compiles, and in EmitOutput it would quietly turn every answer into the not-answered text.

The compiler can hold this rule instead of a comment. Using nameof(Message) and nameof(Choice) ties each use to the property itself, and the file already uses expression-bodied members, string interpolation and the null-conditional operator, so the language version is recent enough. I considered private string constants, but they would only move the problem: a constant could still drift from its property. nameof produces a compile-time constant with the same characters, so the lists and the label dictionary hold the same values as before.

One obstacle sits in EmitOutput. It declares a local called Choice that shadows the property, and its initializer is where the name is needed. Writing nameof(Choice) inside that initializer would bind to the local being declared rather than to the property, which is at best misleading and probably does not compile. So the local has to go. What the method really wants is the text, so I fetch TextValue straight into a string called answer, using the null-conditional form that ConstructQuestion already relies on. The separate null test on the entry then disappears, because a missing entry and an entry without text both arrive as null.

Take a Data list with one entry whose PropertyName is "Choice" and whose TextValue is "No". Today the entry is found, its text is not empty, and the interpolation yields "No". Under the new lines answer is "No", IsNullOrEmpty is false, and the cell receives "No". Now take an empty Data list. Today Choice is null and the conditional picks "&lt;Not Answered&gt;"; afterwards answer is null and the same escaped text is picked. An entry with an empty TextValue ends there too in both versions, while a single space counts as an answer in both, since I keep IsNullOrEmpty and do not move to a whitespace check.

The other duplication is the row array. EmitOutput wraps headerRow in a new EmitRow[] once for EmitTable and again for EmitTableDevEx. I build one rows array and pass it to both, with the same static type, so the same overloads are chosen. The row object is already shared between the two calls today; only the array around it becomes shared as well. That would matter only if one of those helpers replaced elements of the array it is given, which is unlikely for something that renders a table, but it is worth a quick check.

For the lookups I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both stop at the first match, so duplicates resolve the same way. A helper shared by the two methods is tempting, but one searches MultiPartFormPageItemData and the other MultiPartFormInstanceData. Joining them would need a common base type, which I would have to confirm, or selector delegates longer than the one-line expression they replace.

The template needs some care. Inside an interpolated string the double braces would have to be escaped into a long, unreadable run, so I use plain concatenation around nameof(Message). The result is still "{{Message}}". The header comment must change too, since its warning about matching strings no longer describes the code. I replace it with the caution that remains: renaming a property now also changes the name used for lookups, so answers already saved under the old name would probably no longer be found.

A test should pin the literal values rather than repeat nameof: DesignDataFields contains exactly "Message", RuntimeDataFields contains exactly "Choice", and ViewDisplayLabels maps "Choice" to "User Choice". That way a later rename fails loudly. Beyond that, ConstructQuestion should return the first Message text, and null when there is no such entry. EmitOutput should be exercised with "No", with an empty text and with no entry, checking the cell text in the HTML and that Controls holds one control.

@@ -2,8 +2,9 @@
  * Defines a multi-part form view for Enrollment records that shows an author-written message and
  * records whether the enrollee can leave campus unattended. The message is entered at design time
  * in a text area. At runtime it is shown through a template above a Yes/No radio group bound to
- * Choice. ConstructQuestion and EmitOutput read the message and the answer back by property name,
- * so the strings "Message" and "Choice" must stay equal to the property names and field lists.
+ * Choice. ConstructQuestion and EmitOutput read the message and the answer back by property name.
+ * Every use of those names is taken from the properties with nameof, so renaming a property also
+ * changes the name under which its page or instance data is looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,52 +43,54 @@
         {
             // Takes the first page-data entry named Message; when there is none, the
             // null-conditional makes the method return null rather than a placeholder.
-            var data = PageData.Where(x => x.PropertyName == "Message").FirstOrDefault();
-            return data?.TextValue;
+            return PageData.FirstOrDefault(x => x.PropertyName == nameof(Message))?.TextValue;
         }
 
         public override MPFOutput EmitOutput(System.Guid MultiPartFormPageItemID, System.Guid MultiPartFormInstanceID, List<MultiPartFormInstanceData> Data, List<MultiPartFormPageItemData> PageDatas)
         {
             var ret = new MPFOutput();
-            var Choice = Data.Where(x => x.PropertyName == "Choice").FirstOrDefault();
+            string answer = Data.FirstOrDefault(x => x.PropertyName == nameof(Choice))?.TextValue;
             // A missing Choice entry and an empty answer both fall back to the HTML-escaped text
             // &lt;Not Answered&gt;, which a browser displays as <Not Answered>; a stored TextValue
             // of "No" is shown as "No".
-            string ChoiceAnswer = (Choice != null && !string.IsNullOrEmpty(Choice.TextValue)) ? $"{Choice.TextValue}" : "&lt;Not Answered&gt;";
+            string choiceAnswer = string.IsNullOrEmpty(answer) ? "&lt;Not Answered&gt;" : answer;
 
-            var headerRow = new EmitRow(new[] {
-                new EmitCell("Enrollee can leave campus unattended?", ChoiceAnswer, 1, 12)
-                });
+            var rows = new EmitRow[]
+            {
+                new EmitRow(new[] {
+                    new EmitCell("Enrollee can leave campus unattended?", choiceAnswer, 1, 12)
+                    })
+            };
 
             // The same single row feeds both the HTML table and the DevExpress report control, so
             // both outputs show the same content.
-            ret.Html = EmitTable(new EmitRow[] { headerRow });
-            ret.Controls = new List<DevExpress.XtraReports.UI.XRControl>() { EmitTableDevEx(new EmitRow[] { headerRow }) };
+            ret.Html = EmitTable(rows);
+            ret.Controls = new List<DevExpress.XtraReports.UI.XRControl>() { EmitTableDevEx(rows) };
             return ret;
         }
 
         public override List<string> DesignDataFields =>
             new List<string>()
             {
-                "Message"
+                nameof(Message)
             };
 
         public override List<LayoutFieldConfiguration> DesignFields =>
             new List<LayoutFieldConfiguration>()
             {
-                FieldConfiguration.TextArea("Message")
+                FieldConfiguration.TextArea(nameof(Message))
             };
 
         public override List<string> RuntimeDataFields =>
             new List<string>()
             {
-                "Choice"
+                nameof(Choice)
             };
 
         public override Dictionary<string, string> ViewDisplayLabels =>
             new Dictionary<string, string>()
             {
-              { "Choice", "User Choice"}
+              { nameof(Choice), "User Choice"}
             };
 
         /// <summary>
@@ -96,8 +99,8 @@
         public override List<LayoutFieldConfiguration> RuntimeFields =>
             new List<LayoutFieldConfiguration>()
             {
-                FieldConfiguration.TemplateField("{{Message}}"),
-                FieldConfiguration.RadioGroup("Choice", null, new RadioGroupConfiguration()
+                FieldConfiguration.TemplateField("{{" + nameof(Message) + "}}"),
+                FieldConfiguration.RadioGroup(nameof(Choice), null, new RadioGroupConfiguration()
                     {
                         Items = new List<PickListItem>()
                         {
